The shell's player face is mishandled in three ways. If the face image cannot be decoded, the error is thrown on the UI thread, outside the error handling that is meant to report it. Each face bitmap that gets replaced, or that arrives too late for its player, is never released. And when the shell's subscription is stopped, the last face is kept and loads still in flight can apply a face afterwards. Decoding failures should be reported like other load failures, and every face bitmap should be released once nothing shows it.

Right now `Show` resets the nickname and sets `Face = null` whenever the home overview page changes by reference, then starts `LoadFaceAsync` without awaiting it. `LoadFaceAsync` fetches the skin, cuts the face bytes on the thread pool with `HfSkinImages.Face(skin.Png, 4)`, and schedules an action on `RxApp.MainThreadScheduler`. That action checks the page is still current, then builds a `MemoryStream` over the bytes and constructs a `Bitmap` from it.

The first problem is where that `Bitmap` is built. The try/catch in `LoadFaceAsync` wraps the `Scheduler.Schedule` call, not the action it schedules. The action runs later on the main thread, after the try block has finished. If the bytes are not a valid image and the `Bitmap` constructor throws, the catch never sees it and nothing is reported to Sentry. The exception escapes the scheduled action on the UI thread, where it probably surfaces as an unhandled exception. The comment in `Show` says "LoadFaceAsync catches its own exceptions", which is not true for this case.

The second problem is that `Bitmap` is disposable and nothing disposes it. Say the home page changes from page A, whose face is shown, to page B. `Show` sets `Face = null` and A's bitmap is simply dropped, so its native image memory waits for finalization. The same happens when the A→B→A pattern applies a second face over the first. A load that turns out stale skips its bitmap today, but only because it returns before constructing one; once decoding moves earlier, a stale result will hold a real bitmap that must be released.

The third problem is the disposable returned by `Start`. It is just the router subscription. Disposing it stops `Show` from running, but `_home` still points at the last home page and `Face` still holds its bitmap. A load still in flight passes the `ReferenceEquals(home, _home)` check and sets a face on a shell that is no longer driven. A later `Start` with the same home page also takes the early return in `Show`, so it never reloads the face.

For decoding, I move the `Bitmap` construction into the `Task.Run` lambda. The lambda cuts the PNG bytes, wraps them in a `MemoryStream` inside a `using`, and returns the decoded `Bitmap`. A decoding failure then faults the task and is rethrown at the `await`, inside the try, so Sentry gets it and `Face` stays null, which keeps the catch comment true. It also takes decoding off the UI thread, which fits the existing comment about keeping image work off it. I reword that comment to cover decoding. Avalonia bitmaps can be created off the UI thread, and only the assignment to `Face` has to happen on the main thread, which the scheduled action still does.

I considered keeping construction in the scheduled action and adding a try/catch there instead. That would duplicate the Sentry reporting and still decode on the UI thread, so moving the work into the existing guarded region is cleaner.

For release, I add one private helper, `SetFace`, that all writes to `Face` go through. It reads the current bitmap, returns early if the new value is the same instance, assigns the new value, and then disposes the previous one. The order matters. Setting the property first raises the change notification, so the binding moves off the old image before it is disposed. The same-instance check stops `SetFace(null)` on an already null face from doing anything odd, and it would stop a bitmap from being disposed while still shown if the same one were ever passed again.

`Show` calls `SetFace(null)` where it used to set `Face = null`, and its comments now say the old bitmap is released and decode errors are caught too. The scheduled action calls `SetFace(face)` when the page is still current. When it is stale, it disposes the freshly decoded bitmap before returning, since nothing else will ever reference it.

For `Start`, I keep the same subscription but return a `Disposable.Create` wrapper. This needs `System.Reactive.Disposables` imported; the library is already in use. The wrapper disposes the subscription, then schedules a teardown on `RxApp.MainThreadScheduler` that sets `_home` to null and calls `SetFace(null)`. I schedule it rather than running it inline because the caller may dispose from any thread, while `_home` and `Face` are otherwise only touched on the main thread, either in `Show` via `ObserveOn` or in the scheduled apply. `Scheduler.Schedule(RxApp.MainThreadScheduler, ...)` is already used in this exact form, so no new scheduling API is needed.

Clearing `_home` fixes both leftovers. A pending load now compares its home page against null, sees it is stale, and disposes its bitmap. A later `Start` no longer takes the early return in `Show`, so the face loads again. I leave `Nick` alone in the teardown because nothing in the task asks for it, and the next `Show` after a restart that finds a home page sets it anyway. If `Start` is called again right after disposal, the teardown is queued on the main thread before the new subscription's first `Show`, so on a first-in-first-out dispatcher the clear happens before the reload. That ordering is worth checking in a test.

Example: navigating from A (face shown) to B with the skin service working. Today A's bitmap is only dereferenced; with the change, `SetFace(null)` disposes it right after `Face` becomes null, and B's decoded bitmap is applied later. Another example: the service returns bytes that are not a valid PNG. Today the main-thread action throws from the `Bitmap` constructor with nothing catching it; with the change, the `Task.Run` throws, the catch reports it to Sentry, and `Face` stays null.

The header comment at the top of the file and the `_home` summary both describe this lifecycle, so I extend them. The header now says replaced, stale and leftover faces are released. The summary now says `_home` is cleared on teardown so in-flight loads are dropped.

Tests should pin down these cases. A stubbed `ISkinService` returning bytes that are not an image should give one captured exception and a null `Face`, with nothing thrown on the scheduler. Switching home pages should leave the previous bitmap disposed. A load finishing after the page changed should neither change `Face` nor leave its bitmap undisposed. Disposing the result of `Start` should null `Face` and cause a later-completing load to be discarded, and a second `Start` with the same home page should load the face again.

@@ -3,11 +3,13 @@
  * main thread scheduler; Show maps each page to a section, sets one flag per section and hides the
  * shell for Hidden. It also tracks the home overview page, and when its reference changes it
  * resets the nickname and loads the skin face in the background. A finished face is applied only
- * if that home page is still current.
+ * if that home page is still current. A face bitmap that is replaced, dropped as stale or left over
+ * when the subscription from Start is disposed is released.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
@@ -26,7 +28,8 @@
     private readonly ISkinService? _skins;
     /// <summary>
     /// Home page whose nickname and face are shown; it lets Show skip reloads and lets
-    /// LoadFaceAsync discard stale results.
+    /// LoadFaceAsync discard stale results. It is cleared when the subscription from Start is
+    /// disposed, so loads still in flight are dropped then as well.
     /// </summary>
     private OverviewPageViewModel? _home;
 
@@ -68,10 +71,25 @@
 
     public ReactiveCommand<string, Unit> OpenLinkCommand { get; }
 
-    public IDisposable Start() =>
-        _main.Router.CurrentViewModel
+    public IDisposable Start()
+    {
+        var subscription = _main.Router.CurrentViewModel
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(Show);
+
+        return Disposable.Create(() =>
+        {
+            subscription.Dispose();
+            // Torn down on the main thread, like Show, so _home and Face are only touched there.
+            // Forgetting the home page makes pending loads stale and lets a later Start load the
+            // face again.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                _home = null;
+                SetFace(null);
+            });
+        });
+    }
 
     public void Go(HfSection section) => HfNav.Show(_main, section);
 
@@ -94,11 +112,12 @@
         }
         _home = home;
         Nick = home?.User.Name ?? string.Empty;
-        // Cleared first so the previous player's face is not shown while the new one loads.
-        Face = null;
+        // Cleared first so the previous player's face is not shown while the new one loads; the
+        // old bitmap is released as well.
+        SetFace(null);
         if (home is not null)
         {
-            // Fire-and-forget; LoadFaceAsync catches its own exceptions.
+            // Fire-and-forget; LoadFaceAsync catches its own exceptions, including decoding ones.
             _ = LoadFaceAsync(home);
         }
     }
@@ -113,19 +132,25 @@
         try
         {
             var skin = await _skins.GetAsync(home.User.Uuid);
-            // The face is cut out on the thread pool, keeping image work off the UI thread.
-            var face = await Task.Run(() => HfSkinImages.Face(skin.Png, 4));
+            // The face is cut out and decoded on the thread pool, keeping image work off the UI
+            // thread and any decoding failure inside this try block.
+            var face = await Task.Run(() =>
+            {
+                var png = HfSkinImages.Face(skin.Png, 4);
+                using var stream = new System.IO.MemoryStream(png);
+                return new Bitmap(stream);
+            });
 
             Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
             {
                 // If the home page changed while loading, this face belongs to another player and
-                // is dropped.
+                // is dropped; its bitmap is released since nothing will show it.
                 if (!ReferenceEquals(home, _home))
                 {
+                    face.Dispose();
                     return;
                 }
-                using var stream = new System.IO.MemoryStream(face);
-                Face = new Bitmap(stream);
+                SetFace(face);
             });
         }
         catch (Exception exception)
@@ -134,4 +159,19 @@
             SentrySdk.CaptureException(exception);
         }
     }
+
+    /// <summary>
+    /// Shows the given face and releases the bitmap it replaces. The new value is published
+    /// before the old bitmap is disposed, so bindings stop using it first.
+    /// </summary>
+    private void SetFace(Bitmap? face)
+    {
+        var previous = Face;
+        if (ReferenceEquals(previous, face))
+        {
+            return;
+        }
+        Face = face;
+        previous?.Dispose();
+    }
 }
